In the shop, a fish entry that has already reached its target count looks exactly like one that can still be bought. Only the numbers in its label differ, and clicking it does nothing at all, so the player cannot tell a finished entry from a broken button. Make finished entries recognisable at a glance: their label should take a muted colour that can be adjusted per prefab, and their button should be disabled. This must hold when the list opens and after each purchase, and be undone if the count falls below the target. Label wording and selection behaviour stay as they are.

OnClick acts only when selectGo is inactive and value is below max. When value has reached max, the method falls through without selecting anything and without invoking action. That rule is sensible, because there is nothing left to buy for that fish, but nothing tells the player about it. Init and UpdateData both fill num.text with the name, the count and max, and neither touches the label colour or the button. The only hint is that two numbers in the label happen to match.

The need is therefore a visible state that follows the condition OnClick already checks. I want one definition of that condition, so I put value >= max in a small private property and let OnClick use its negation. Both operands are ints, so not (value >= max) is exactly value < max, and the click rule accepts and rejects the same cases as today. If the look and the click rule each had their own comparison, they could drift apart, and an entry might look finished while still reacting, or the reverse.

For the look I use two things the component already holds: the label num and the button btn. A different label colour makes finished entries easy to spot in a list, and setting interactable to false lets the button's own disabled transition show that a press is pointless. I considered a separate badge object, but it would need a new reference wired in the prefab and would show nothing until someone did that. A serialized colour with a grey default works immediately and can still be tuned. Colour tags inside the label are another option, but they would change the text itself and depend on rich text being enabled.

The two methods that write the label currently repeat the same lookup of text 739 and the same Format call, differing only in whether they pass n or curnum. Adding the state to both copies would double the duplication, so I move the writing into one method that reads value and max, and have it refresh the look as well. In Init, value and max are already assigned from n and m when the label is written, and in UpdateData value is assigned from the exhibition just before. The arguments given to Format are therefore the same as now, and the wording does not change.

The original label colour needs some care. It belongs to the prefab, so I should not assume white when an entry becomes available again. I read it from num once, before the first tint, and remember that I have done so. Without that guard, a second refresh of a finished entry would record the grey as the normal colour, and a later drop in the count could never restore the real one. I do the reading at refresh time instead of in Awake, since an entry created under an inactive parent may be initialised before Awake has run.

Take an entry initialised with n = 3 and m = 3. Today the label gets 3 and 3 in its prefab colour, btn keeps whatever interactable state it has, and a direct OnClick does nothing because 3 < 3 is false. With the change the text is identical, num.color becomes fullColor, which defaults to 0.6 in each of red, green and blue, and btn.interactable is false. OnClick still does nothing. That guard must remain, because D3ShopUI calls item.OnClick() directly after Init, and a disabled button does not stop a direct call.

Now take n = 2 and m = 3. After Init the label keeps its prefab colour, the button is interactable, and OnClick selects the entry and invokes action as before. If a purchase brings the exhibition to 3, D3ShopUI calls UpdateData and value becomes 3. Today only the digits change; afterwards the label also turns grey and the button is disabled. I leave selectGo alone there, since D3ShopUI keeps a reference to the selected entry and clears it through EscSelect, so the frame is its decision. If a later UpdateData reads 2 again, the remembered colour and the interactable state return.

A target of 0 with a count of 0 counts as finished, which matches the present click rule, since 0 < 0 is false. A count above the target, such as 4 of 3, is treated the same way. The summary on UpdateData says that only the count changes, and that would no longer be the whole truth, so it has to mention the look too. The description at the top of the file should mention the finished state as well.

A test should initialise an entry below its target and check the colour, the interactable flag and that a click reaches the callback. It should then raise the count to the target through UpdateData and check for fullColor and a disabled button, call UpdateData once more at the same count, and finally lower the count and expect the first colour back. That repeated call is what pins down the single reading of the prefab colour. A separate case should start at 3 of 3 and check that a direct OnClick leaves the callback uncalled.

@@ -2,7 +2,8 @@
  * Shows one selectable fish entry in the shop. Init spawns a static model of the item, labels it
  * with its current and target counts and stores a callback. OnClick selects the entry and notifies
  * the owner while it is below target, EscSelect clears the selection, and UpdateData re-reads the
- * count from an exhibition.
+ * count from an exhibition. An entry that has reached its target shows its label in another colour
+ * and has its button disabled until the count drops below the target again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     [SerializeField] private Transform grid;
     [SerializeField] private GameObject selectGo;
     [SerializeField] private Button btn;
+    // Label colour while the entry has reached its target.
+    [SerializeField] private Color fullColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    // Label colour set in the prefab, read once before the first tint so it can be restored.
+    private Color openColor;
+    private bool openColorRead;
 
     private int value;
     private int max;
@@ -27,6 +34,14 @@
     public FishItemData FishTData
     {
         get { return itemData; }
+    }
+
+    /// <summary>
+    /// True once the count has reached the target, e.g. 3 of 3; such an entry cannot be selected.
+    /// </summary>
+    private bool IsFull
+    {
+        get { return value >= max; }
     }
 
     private void Start()
@@ -51,8 +66,7 @@
             go.transform.localEulerAngles = new Vector3(0, 270, 0);
             go.transform.localScale = new Vector3(itemData.iconScale, itemData.iconScale, itemData.iconScale);
         }
-        var snTxt = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(739);
-        num.text = string.Format(snTxt, DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(itemData.name), n, max);
+        RefreshCount();
         action = act;
         selectGo.SetActive(false);
     }
@@ -61,7 +75,7 @@
     {
         // Ignored when already selected or full, e.g. 3 of 3; the owner receives this item through
         // the callback.
-        if (!selectGo.activeSelf && value < max)
+        if (!selectGo.activeSelf && !IsFull)
         {
             selectGo.SetActive(true);
             action?.Invoke(this);
@@ -74,13 +88,36 @@
     }   
 
     /// <summary>
-    /// Only the count changes; max and the model keep their Init values.
+    /// Only the count and the look that follows from it change; max and the model keep their
+    /// Init values.
     /// </summary>
     public void UpdateData(D3Exhibition exhibition)
     {
-        int curnum = exhibition.GetExhibitionItemNum(itemData.id);
+        value = exhibition.GetExhibitionItemNum(itemData.id);
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// Writes the label from value and max and matches the look of the entry to them.
+    /// </summary>
+    private void RefreshCount()
+    {
         var snTxt = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(739);
-        value = curnum;
-        num.text = string.Format(snTxt, DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(itemData.name), curnum, max);
+        num.text = string.Format(snTxt, DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(itemData.name), value, max);
+        ShowFullState();
+    }
+
+    /// <summary>
+    /// Tints the label and disables the button of a full entry, and undoes both otherwise.
+    /// </summary>
+    private void ShowFullState()
+    {
+        if (!openColorRead)
+        {
+            openColor = num.color;
+            openColorRead = true;
+        }
+        num.color = IsFull ? fullColor : openColor;
+        btn.interactable = !IsFull;
     }
 }
